When the number of keys does not divide evenly into the requested index segments, the last segment takes the whole remainder. With 31 keys and 16 segments it holds 16 keys while every other segment holds one, so lookups landing there read a far larger block. Callers writing an index should be able to ask for evenly sized segments. Without that request, the segment layout must stay exactly as it is.

WriteIndexTo takes a writer and a segment count, clamps the count to the number of keys, and gets the size of a segment from count / indexSegments. That division floors, and the comment above it states the consequence: the last segment takes the remainder. Each time a segment opens, the counter is set to the same itemsPerSegment, so nothing spreads the leftover keys. The remainder can be as large as indexSegments - 1, which hurts most when there are only a few keys per segment.

Two inputs show it. Ten keys in 4 segments give 2, 2, 2 and 4 today. Thirty-one keys in 16 segments give fifteen segments of one key and a last one of 16, so about half the index sits in one block. If the first count % indexSegments segments each take one extra key, the first case becomes 3, 3, 2, 2 and the second becomes fifteen segments of two keys and one of a single key. No two segments then differ by more than one key, which is as even as whole keys allow.

Rounding the division up is the obvious shortcut, but it is wrong here: 10 keys in 4 segments would fill 3, 3, 3 and 1, and 31 keys in 16 happens to work while 9 keys in 6 would run out after five segments. Handing out the remainder keeps the requested number of segments. I make it an optional last parameter that is off by default, because turning it on for everyone would silently move segment boundaries in every index written from now on whose key count does not divide evenly. Existing calls that pass a writer, with or without a count, still compile and keep their layout. The ToIndex extension methods only build and return the builder, so they are not affected.

The place to apply the extra key is where a segment opens. The new segment has already been added to writtenSegments by then, so writtenSegments.Count is its one-based position, and comparing it with <= against the number of larger segments picks exactly the first ones. With the option off that number is zero, the position is at least one, and the counter starts at itemsPerSegment as before. When the count divides evenly the remainder is zero too, so both modes agree. The summary key is still added at the moment a segment opens, so it remains the first key of its segment. Segments of unequal size already occur today, so a reader probably relies on the summary keys and not on a fixed size, though that is worth checking.

The comment on the division needs to describe both layouts, and the method deserves documentation now that it has a choice to explain. A test should pin the segment sizes for 10 keys in 4 segments in both modes, 31 keys in 16 with the option on, an evenly divisible count where both modes match, and more requested segments than keys, where each segment holds one key. It should also check that each summary key equals the first key of its segment.

@@ -84,7 +84,22 @@
             return writer.WriteRawBlock(bloomFilter.ToSerialized());
         }
 
-        public BlockRef WriteIndexTo(FastConfigWriter writer, int indexSegments = DefaultIndexSegments)
+        /// <summary>
+        /// Writes the segment blocks followed by the summary block, and returns the reference of
+        /// the summary block.
+        /// </summary>
+        /// <param name="writer">The writer that receives the blocks.</param>
+        /// <param name="indexSegments">
+        /// The requested number of segments. No more segments are written than there are keys.
+        /// </param>
+        /// <param name="evenSegments">
+        /// When true, keys left over by the division are spread one each over the first segments,
+        /// so segment sizes differ by at most one key. When false, the last segment takes them all.
+        /// </param>
+        public BlockRef WriteIndexTo(
+            FastConfigWriter writer,
+            int indexSegments = DefaultIndexSegments,
+            bool evenSegments = false)
         {
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
@@ -105,9 +120,13 @@
                 if (indexSegments > count)
                     indexSegments = count;
 
-                // Integer division floors, so the last segment takes the remainder: 10 keys in 4
-                // segments gives segments of 2, 2, 2 and 4 keys.
+                // Integer division floors, so by default the last segment takes the remainder:
+                // 10 keys in 4 segments gives segments of 2, 2, 2 and 4 keys.
                 int itemsPerSegment = count / indexSegments;
+
+                // With even segments the remainder is handed out one key at a time from the first
+                // segment on: 10 keys in 4 segments gives segments of 3, 3, 2 and 2 keys.
+                int largerSegments = evenSegments ? count % indexSegments : 0;
 
                 var blockListCommitter = writer.StartBlockList();
 
@@ -122,6 +141,11 @@
                     {
                         writtenSegments.Add(currentSegment = new IndexBlock());
                         currentSectorCount = itemsPerSegment;
+
+                        // The new segment is already in the list, so Count is its one-based position.
+                        if (writtenSegments.Count <= largerSegments)
+                            currentSectorCount += 1;
+
                         // Summary key i is the first key of segment block i, in the same order as
                         // the offsets in the committed block list.
                         summaryIndex.Keys.Add(entry.Key);
